Filling an AutoGrowList in index order is far more expensive than it should be. Each assignment just past the end reallocates the backing storage to exactly the new size, so the whole list is copied for every element and the cost rises with the square of the length. Growth by index should cost about what repeated Add calls cost. Count, the value in every new slot and the exceptions thrown must stay as they are. Capacity may now exceed Count after growth by index; Resize to a larger size should still reserve exactly what was asked.

The trouble sits in Grow. When the requested size is above Capacity, it sets Capacity to that size and nothing more, then appends the missing slots through AddRange. The comment there defends this as needing at most one reallocation, which is true of a single call. It says nothing about the next call, and the next call is where the cost lies.

CheckSize asks for index+1 whenever the index is at or beyond Count. The indexer presumably goes through it on every access, so writing index 0, then 1, then 2 turns into Grow(1), Grow(2), Grow(3). After each of those the list is exactly full, so the following one finds size above Capacity again and reallocates. No slack is ever left behind for the next slot to use.

Take a list whose Capacity is 0 and write indexes 0 to 7 in order. Today Capacity goes 1, 2, 3 and so on to 8, which is eight allocations, and the existing elements moved along the way come to 0+1+...+7, or 28. For a thousand elements the same sum is 499,500 copies. The work is quadratic in the length, which nobody expects from a class built on List.

List already knows how to avoid this. When AddRange runs out of room it raises the capacity to twice the current one, or to the needed size if that is larger, starting from 4 for empty storage. The explicit Capacity assignment in Grow defeats that policy by making room to the exact slot before AddRange gets a say. So the smallest honest cure is to stop assigning Capacity in Grow and let AddRange decide.

With that, the same eight writes allocate twice, at Capacity 4 and at Capacity 8, and move 4 elements in total. A thousand sequential writes move 1,020 elements instead of 499,500. A jump still behaves sensibly: a first write at index 9 needs 10 slots, which is more than 4, so Capacity becomes 10 as it does today. A write at index 10 then takes it to 20, where today it becomes 11.

I could compute the doubled capacity by hand inside Grow, but that would repeat a policy the base class already has, along with its overflow handling near the array limit. Another way is to tell callers to pass a large initial capacity, yet a class whose purpose is to grow on demand should not need that. Leaving it to AddRange is less code and puts indexed growth on the same footing as ordinary appends.

Resize is a different matter. There the caller states the final size, so exact storage is a reasonable promise, and today a growing Resize gives precisely that through Grow. I move the exact reservation into the growing branch of Resize, ahead of its call to Grow. Resize(10) on an empty list still ends with Count 10 and Capacity 10, because AddRange then finds enough room and leaves the capacity alone.

GrowClass exists only to hand AddRange something with a known count whose CopyTo runs the generator. It is a whole ICollection implementation for that one purpose, with an iterator that duplicates CopyTo and several members that just throw NotImplementedException. When small grows are the normal case, a plain array of the new slots does the job directly. I drop the nested class and fill the array in Grow. It is private, so nothing outside AutoGrowList can depend on it.

The generator contract has to survive that. CopyTo calls the generator once per slot, in order, so each slot gets its own value and no instance is shared. DriftModel relies on this: its coefficient list builds a fresh two-element double array for every slot. The loop in Grow keeps one call per new slot. GrowClass also treats a null generator as meaning default(T), and a newly allocated array already holds default(T), so I simply skip the loop in that case.

I considered calling Add once per slot instead, which would need no temporary array. The difference shows when a generator throws partway. Then some slots would stay in the list and Count would have moved, whereas today Count only advances after every value has been produced. Filling an array first and appending it in one call keeps growth all or nothing. For one-slot grows the extra array has a single element, which is a fair price for that guarantee.

One numeric corner needs care. For int.MaxValue, index+1 wraps to int.MinValue, and on an empty list the computed count is then negative. GrowClass just reports that negative count and contributes no items, after which the base indexer rejects the index. Allocating an array of negative length would throw a different exception, so Grow returns early when the count is below zero. The existing comment claims the count is always zero or positive, which this case contradicts, so I correct it there and in CheckSize.

A count of zero still goes to AddRange with an empty array, so Resize(Count) keeps passing through the same call it does now and adds nothing. I deliberately test for below zero and not for zero as well, since on some runtimes an empty AddRange may still invalidate a running enumerator, and I have no reason to alter that here.

What a caller can notice is Capacity. After growth by index it can be up to roughly twice Count, where today it is tight whenever Grow has just raised it. The callers I know of, DriftModel and IonSearch, compare or read Count and index by charge, and Count remains one past the highest index reached. Those lists are probably short, so the slack is negligible; anyone holding very large lists can call TrimExcess when filling is finished.

Tests should pin the growth pattern and not timings. Writing 0 to 999 in order and counting how often Capacity changes should give a handful of steps, not a thousand. Beyond that I want Count and values checked after a sparse write, distinct instances from a generator returning new arrays, default values with a null generator, exact Capacity after a growing Resize, unchanged Count when the generator throws on its third call, and ArgumentOutOfRangeException for int.MaxValue on an empty list.

@@ -13,87 +13,6 @@
         /// constructors supply one that yields default(T).
         /// </summary>
         private readonly Generator<T> _generator;
-
-        /// <summary>
-        /// Private class to assist in the auto sizing.
-        /// </summary>
-        private class GrowClass : ICollection<T>
-        {
-            private int _count;
-            private Generator<T> _generator;
-
-
-            public GrowClass(int count, Generator<T> generator)
-            {
-                _count = count;
-                _generator = generator;
-            }
-
-
-            public IEnumerator<T> GetEnumerator()
-            {
-                // Return an iterator that iterates the right count
-                if (_generator != null)
-                    for (int i = 0; i < _count; ++i)
-                        yield return _generator();
-                else
-                    for (int i = 0; i < _count; ++i)
-                        yield return default(T);
-            }
-
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-                return GetEnumerator();
-            }
-
-            #region ICollection<T> Members
-
-            public void Add(T item)
-            {
-                throw new System.NotImplementedException();
-            }
-
-            public void Clear()
-            {
-                throw new System.NotImplementedException();
-            }
-
-            public bool Contains(T item)
-            {
-                throw new System.NotImplementedException();
-            }
-
-            /// <summary>
-            /// Writes Count fresh generator results starting at arrayIndex, so each new slot gets
-            /// its own value instead of a shared instance.
-            /// </summary>
-            public void CopyTo(T[] array, int arrayIndex)
-            {
-                if (_generator != null)
-                    for (int i = 0; i < Count; i++)
-                        array[i + arrayIndex] = _generator();
-                else
-                    for (int i = 0; i < Count; i++)
-                        array[i + arrayIndex] = default(T);
-            }
-
-            public bool Remove(T item)
-            {
-                throw new System.NotImplementedException();
-            }
-
-            public int Count
-            {
-                get { return _count; }
-            }
-
-            public bool IsReadOnly
-            {
-                get { return true; }
-            }
-
-            #endregion
-        }
 
 
         /// <summary>
@@ -148,7 +67,8 @@
 
         /// <summary>
         /// Resize the list to match the size specified. This can grow or shrink the list
-        /// depending on the original size and the size requested.
+        /// depending on the original size and the size requested. When the storage has to be
+        /// enlarged it is enlarged to exactly the size requested.
         /// </summary>
         /// <param name="size"></param>
         public void Resize(int size)
@@ -157,7 +77,13 @@
             if (size < Count)
                 RemoveRange(size, Count-size);
             else
+            {
+                // The caller has named the final size, so no slack is reserved beyond it.
+                if (size > Capacity)
+                    this.Capacity = size;
+
                 Grow(size);
+            }
         }
 
         /// <summary>
@@ -167,27 +93,37 @@
         /// <param name="index"></param>
         private void CheckSize(int index)
         {
-            // A negative index is not grown here and still throws from the base indexer.
+            // A negative index is not grown here and still throws from the base indexer. So does
+            // int.MaxValue on an empty list: index+1 wraps negative and Grow adds nothing.
             if ( index >= Count )
                 Grow(index+1);
         }
 
         /// <summary>
         /// Grow the list by adding enough extra items to guarantee the list size is large enough
-        /// to hold a total of (size) items.
+        /// to hold a total of (size) items. Storage that runs out is over-allocated, so a run of
+        /// small grows does not copy the whole list each time.
         /// </summary>
         /// <param name="size"></param>
         private void Grow(int size)
         {
-            // Raises capacity to the exact target so the following AddRange needs at most one
-            // reallocation.
-            if ( size > Capacity )
-                this.Capacity = size;
+            // For example Count 3 and size 8 adds 5 items. Negative only when the caller's
+            // index+1 wrapped around.
+            int count = size - Count;
+            if (count < 0)
+                return;
 
-            // Only ever called with size at least Count, so this is zero or positive; for example
-            // Count 3 and size 8 adds 5 items.
-            int count = size - Count;
-            this.AddRange(new GrowClass(count,_generator));
+            // Each new slot gets its own generator result instead of a shared instance. Without a
+            // generator the new array already holds default(T). The list itself is not touched
+            // until every value exists, so a generator that throws leaves Count as it was.
+            T[] slots = new T[count];
+            if (_generator != null)
+                for (int i = 0; i < count; i++)
+                    slots[i] = _generator();
+
+            // Capacity is deliberately not set here: AddRange at least doubles it when it runs
+            // out, which keeps filling the list in index order cheap.
+            this.AddRange(slots);
         }
     }
 }
